On the report-moving screen, a manual refresh of either side can only be asked for by clicking that side's refresh control. Someone working through the trees from the keyboard has to reach for the mouse each time.

Pressing F5 should refresh the side whose tree has the keyboard focus, or both sides when the focus is elsewhere in the screen. It should request exactly what the existing clicks request. Holding the key must not cause a stream of refreshes, and F5 with a modifier should be left alone. A host window will no longer receive plain F5 while focus is inside this screen.

Today a manual refresh starts in two click handlers. RefreshLeft_OnClick sends a RefreshMessage with only IsLeftRefreshRequested set to true, and RefreshRight_OnClick sends one with left false, right true and database false. Both go out on ViewModelInstanceId. The constructor finishes by registering messenger handlers and hooks no keyboard event, so nothing here turns a key press into either message.

That gap matters because this screen is built around two trees, and trees are naturally worked with arrow keys. F5 is the key most Windows users try first when they want fresh content. Since the view already owns the step from user gesture to RefreshMessage, the key belongs here too, and the view model needs no new message type or flag.

The interesting question is what F5 means on a screen with two sides. Always refreshing everything would be simple, but it makes the user wait for a side they are not looking at, and the buttons already treat the sides as separate. I let the focus decide: within LeftTreeView it means left, within RightTreeView it means right. Anywhere else in the view there is no good reason to prefer one side, so both are refreshed, left first.

For the both-sides case I send the same two messages the clicks send rather than one message with both flags set. The left click deliberately leaves the other flags at the defaults of RefreshMessage, while the right click turns the database flag off explicitly. A combined message would force me to choose a value for the database flag and would give the view model a combination that neither click produces. Two messages amount to clicking left and then right, which is easy to explain and keeps the existing meanings.

To keep the key and the clicks from drifting apart, the construction of each message moves into one private method per side, SendLeftRefresh and SendRightRefresh. RightExplorer_OnSelectionChanged builds precisely the same three-flag message as the right click, so it can use the right-hand method as well. The left method keeps setting a single flag, and the comment about defaults moves with it, because that is where it stays true.

WPF offers a ready-made route through NavigationCommands.Refresh, which carries F5 as its default gesture. I decide against it because the executed handler receives no repeat information, and a held key would then fire the command over and over. A direct key handler has IsRepeat at hand. I attach it to PreviewKeyDown, the tunnelling event, so the view sees the key before its inner controls can consume it.

Take a plain F5 with the focus on an item in the left tree. Under the present lines no RefreshMessage is sent from this view, since only clicks and selection changes lead to one. Under the new lines the left focus flag is true and the right one false, so the left message goes out with IsLeftRefreshRequested true, and the right message is skipped. With the focus in the right tree the opposite happens: one message with left false, right true and database false.

Now take the same key with the focus on a button or selector outside both trees. Both focus flags are false, so the left message is sent and then the right one. I read the two flags into locals before sending anything. Messenger delivers synchronously, and a handler that reloads the left tree could move the focus; reading the right-hand condition afterwards might then give a different answer from the one the user saw when pressing the key.

Auto-repeat needs its own treatment. A refresh probably leads to server calls, so a finger resting on F5 should not queue dozens of them. The first key-down sends, and later ones with IsRepeat true return without sending. The repeats are still marked handled; otherwise the first press would belong to this view while the following ones leaked to whatever else in the window listens for F5.

Modifiers stay out of it. The handler returns early unless the key is F5 and the modifier state is None, so Ctrl+F5 or Shift+F5 passes through unhandled and remains free for a host. Plain F5 is different: marking it handled in the preview phase means a host window with its own ordinary F5 binding stops receiving it while the focus is inside this control. That is the one effect an embedding application would notice, and it follows from the view having its own meaning for the key.

Some limits remain. The handler runs only when the keyboard focus is somewhere inside the control, which is right for a screen that may share a window with others. If a reload replaces the focused tree item, the focus may land outside the tree, and the next F5 would then follow the new focus. I also still have to check whether the markup disables the refresh buttons during a load, because the key would not respect that. The opening file comment lists the sources of refresh messages and needs to mention the key, and System.Windows.Input has to be imported for KeyEventArgs, Key and ModifierKeys.

A test should register for RefreshMessage on the view's token and check the flags for each focus position: one left message, one right message, or left followed by right. It should confirm that a repeated key-down sends nothing yet is handled, that Ctrl+F5 sends nothing and is left unhandled, and that another key such as F6 is ignored. It is also worth pinning that the two clicks and the right selector still send the flags they send now, since their message construction has moved.

@@ -1,7 +1,7 @@
 /*
  * Hosts the report-moving screen: it opens modal windows when the view model sends messages on
- * this view's token, turns explorer selection changes and refresh clicks into RefreshMessage
- * sends, and widens left-tree selections to whole subtrees. The constructor binds
+ * this view's token, turns explorer selection changes, refresh clicks and the F5 key into
+ * RefreshMessage sends, and widens left-tree selections to whole subtrees. The constructor binds
  * ViewModelInstanceId to the DataContext's InstanceId and then registers three messenger handlers
  * with that value as token. The settings dialog it opens receives the same Guid as its calling id
  * and relays WebserverActionMessage back on it.
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using Telerik.Windows.Controls;
@@ -65,6 +66,10 @@
             Messenger.Default.Register<GarbeNix.Common.Providers.Ssrs.Messages.ConfigureServersMessage>(this, ViewModelInstanceId, OnConfigureServers);
             Messenger.Default.Register<ErrorEncounteredMessage>(this, ViewModelInstanceId, OnError);
             Messenger.Default.Register<DeployReportsMessage>(this, ViewModelInstanceId, DeployReports);
+
+            // The tunnelling event lets the view see F5 before the controls inside it can consume
+            // the key.
+            PreviewKeyDown += ReportMover_OnPreviewKeyDown;
         }
 
         private static void OnError(ErrorEncounteredMessage message)
@@ -164,6 +169,42 @@
 
         private void RightExplorer_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SendRightRefresh();
+        }
+
+        /// <summary>
+        /// Makes the same request as F5 with the focus in the left tree.
+        /// </summary>
+        private void RefreshLeft_OnClick(object sender, RoutedEventArgs e)
+        {
+            SendLeftRefresh();
+        }
+
+        /// <summary>
+        /// Makes the same request as F5 with the focus in the right tree.
+        /// </summary>
+        private void RefreshRight_OnClick(object sender, RoutedEventArgs e)
+        {
+            SendRightRefresh();
+        }
+
+        /// <summary>
+        /// Sets only the left flag; the other flags keep RefreshMessage's defaults.
+        /// </summary>
+        private void SendLeftRefresh()
+        {
+            Messenger.Default.Send(new RefreshMessage
+            {
+                IsLeftRefreshRequested = true
+            }, ViewModelInstanceId);
+        }
+
+        /// <summary>
+        /// Asks for a right-side refresh only, with the left and database refreshes explicitly
+        /// off.
+        /// </summary>
+        private void SendRightRefresh()
+        {
             Messenger.Default.Send(new RefreshMessage
             {
                 IsLeftRefreshRequested = false,
@@ -172,27 +213,6 @@
             }, ViewModelInstanceId);
         }
 
-        /// <summary>
-        /// Sets only the left flag; the other flags keep RefreshMessage's defaults.
-        /// </summary>
-        private void RefreshLeft_OnClick(object sender, RoutedEventArgs e)
-        {
-            Messenger.Default.Send(new RefreshMessage
-            {
-                IsLeftRefreshRequested = true
-            }, ViewModelInstanceId);
-        }
-
-        private void RefreshRight_OnClick(object sender, RoutedEventArgs e)
-        {
-            Messenger.Default.Send(new RefreshMessage
-            {
-                IsLeftRefreshRequested = false,
-                IsRightRefreshRequested = true,
-                IsDatabaseRefreshRequested = false
-            }, ViewModelInstanceId);
-        }
-
         private void RightTreeView_OnLoaded(object sender, RoutedEventArgs e)
         {
             RightTreeView.ExpandAll();
@@ -204,6 +224,39 @@
         private void ReportMoverOnLoaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Send(new GarbeNix.Common.Messages.LoadedMessage(), ViewModelInstanceId);
+        }
+
+        /// <summary>
+        /// Plain F5 refreshes the side whose tree holds the keyboard focus, or both sides, left
+        /// first, when the focus is elsewhere in the view. F5 with a modifier is left alone.
+        /// </summary>
+        private void ReportMover_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key is swallowed as well, but only its first press asks for a refresh.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Both are read before anything is sent, because a refresh may move the focus.
+            var isLeftTreeFocused = LeftTreeView.IsKeyboardFocusWithin;
+            var isRightTreeFocused = RightTreeView.IsKeyboardFocusWithin;
+
+            if (!isRightTreeFocused)
+            {
+                SendLeftRefresh();
+            }
+
+            if (!isLeftTreeFocused)
+            {
+                SendRightRefresh();
+            }
         }
     }
 }
